The change-password form checks one thing and sends another. Validation looks at the raw entry text, but the request trims both passwords before sending them. A new password of two letters padded with spaces passes the six-character rule, and a current password made only of spaces counts as entered. Two confirmations that differ only by a trailing space are rejected as mismatched even though they would send the same value. The form also accepts a "new" password that is the same as the current one. Validation should judge exactly what will be sent and reject an unchanged password.

The form's validation method runs a fixed sequence of checks on three password entries. It stops at the first failure and shows one alert each time. Every check reads the `Text` property of the entry directly: `string.IsNullOrEmpty` for presence, `EntryNewPassword.Text.Length < 6` for length, and a plain `!=` between the confirmation and the new password. Once validation passes, the click handler builds an `UpdatePasswordRequest` whose `Password` and `NewPassword` are `EntryCurrentPassword.Text.Trim()` and `EntryNewPassword.Text.Trim()`. So what gets validated and what gets sent are two different strings. Whitespace at either end is the gap between them.

A few inputs show the result. A new password typed as two spaces, "abc", then two spaces is seven characters long. It passes `Length < 6` today, but the request carries "abc", which is three characters. The minimum-length rule is bypassed without any warning. A current password field holding only spaces passes `IsNullOrEmpty`, because it is not empty, and the request sends an empty string as the current password. The server will probably reject that, but the user sees a server message instead of the clear local prompt. The reverse case exists too. If the new password is "abcdefg" and the confirmation is "abcdefg" followed by a space, the user gets "Passwords don't match", yet both values trim to the same string and would have been sent as that string anyway.

There is also a check that is simply missing. Nothing stops the new password from being equal to the current one. With "hunter22" in all three fields, validation passes, the spinner shows, the reachability probe runs, and a request goes to the server to change the password to the value it already has. The outcome then depends on the server, and a "Password has been changed" alert for a password that did not change is misleading. This is a rule that belongs to this form. The form has both values in hand, and checking them locally saves a network round trip.

The fix I want is for validation to work on the same values the request will carry. I will read each entry once at the top of `ValidateForm`, trimmed, into local strings, and run every check against those locals. Presence becomes `Length == 0` on the trimmed value, so whitespace-only input counts as missing. The length rule applies to the trimmed new password. The confirmation comparison uses trimmed values on both sides. A new check, placed right after the length rule, rejects a new password equal to the current one with its own "Oops..." alert, in the same style as the others.

So that the form and the request cannot drift apart again, the trimming goes into one small private static helper that takes an `Entry` and returns its text trimmed, or an empty string when the text is null. The request construction uses the same helper for `Password` and `NewPassword`. I considered keeping the `.Trim()` calls in the handler and only adding `.Trim()` inside the validation checks, but that spreads the same rule across eight expressions. It also leaves the null handling split between `IsNullOrEmpty` in one place and a bare `.Trim()` in another. One helper used by both sides makes the contract explicit.

Another option would be to stop trimming in the request and validate the raw text as it is. I do not want that. Trimming is what the form does today, and the server probably stores passwords that were set through the same trimmed path. Sending untrimmed values could break logins for anyone whose password was typed with a stray space. The request keeps sending trimmed values. Only the validation moves to match it.

The minimum length of six is written twice in the current code: once in the comparison and once in the alert text. I will lift it into a private constant and build the message from it with string interpolation. The alert text stays character for character the same: "Please enter a password that contains at least 6 characters". The constant also means the number can only change in one place later, and the comparison and the message cannot disagree.

The new different-password check needs a position in the sequence. It only makes sense once the new password exists and meets the length rule. It should also come before the confirmation checks, because it concerns the new password itself rather than the retyping. If someone enters an identical but short password, they are told about the length first. If they enter an identical password of valid length, they are told it must differ before they are asked to confirm it. This keeps the one-alert-at-a-time behaviour the summary comment describes. I will extend that comment to say the checks run on trimmed text.

The comparison is an ordinary string equality, which is ordinal and case-sensitive. "Hunter22" and "hunter22" count as different. That matches how the equality check for the confirmation already behaves, and passwords are almost certainly case-sensitive on the server. I do not want the form to be stricter than the server in a way that could block a legitimate change.

Null text deserves a thought. Xamarin's `Entry.Text` can be null before the user types anything. The old code tolerated that through `IsNullOrEmpty`, and the new helper turns null into an empty string. The presence checks therefore fire exactly where they did before for untouched fields. After a successful change the handler sets the fields to "". The helper treats that the same as null, so a second attempt starts from the same state.

Inside `InitPage` and the reachability path nothing changes. The spinner is still only sent after validation passes. The email still comes from the read-only entry. The success branch still clears all three fields, while failures leave them filled. The alert titles and the existing messages are unchanged. The only new user-visible text is the message for reusing the current password.

The changes to the class are small. There is a constant next to the fields, a rewritten body for `ValidateForm` with its comment, two property initialisers in the request, and the helper at the end of the class. The public surface is untouched: the parameterless constructor and `InitPage` keep their signatures. The profile screen builds this view with an object initialiser and opens it, and a test elsewhere only asserts the view's name, so neither is affected.

A test should pin down the trimmed behaviour and the new rule. A new password made of "abc" padded with spaces must produce the minimum-length alert and must not trigger the update. A current password of only spaces must produce "Please enter your current password". A confirmation that differs from the new password only by trailing whitespace must pass validation. A current password equal to the new password must produce the new alert, and the update service must never be called. Mocking `IUserService` makes that last point easy to verify.

Walking the earlier examples through the new lines: "  abc  " as the new password trims to "abc". Its length of 3 is below the constant's 6, so the user sees the at-least-6 alert, and no request is sent. "hunter22" in all three fields passes presence and length, then hits the equality with the trimmed current password and shows the must-be-different alert. A valid pair such as current "oldpass1" and new "newpass22", with a confirmation of "newpass22 ", passes every check and sends "oldpass1" and "newpass22", exactly as the old request code would have trimmed them.

@@ -21,6 +21,11 @@
 		private readonly ISyncService _syncService;
 
 		private BusinessLogic.Models.Response.PersonalInfo _personal;
+
+		/// <summary>
+		/// Shortest new password the form accepts, counted after surrounding whitespace is trimmed.
+		/// </summary>
+		private const int MinimumPasswordLength = 6;
 
 		/// <summary>
 		/// Services are resolved once, when the view is built. User, sync and round services are
@@ -85,34 +90,48 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so the user sees one alert at a time.
+		/// Every check looks at the trimmed text, which is what the request sends, so whitespace
+		/// alone never counts as a password and never counts towards the minimum length.
 		/// </summary>
 		private async Task<bool> ValidateForm()
 		{
-			if( string.IsNullOrEmpty( EntryCurrentPassword.Text ) )
+			string currentPassword = TrimmedText( EntryCurrentPassword );
+			string newPassword = TrimmedText( EntryNewPassword );
+			string confirmNewPassword = TrimmedText( EntryConfirmNewPassword );
+
+			if( currentPassword.Length == 0 )
 			{
 				await Application.Current.MainPage.DisplayAlert( "Oops...", "Please enter your current password", "OK" );
 				return false;
 			}
 
-			if( string.IsNullOrEmpty( EntryNewPassword.Text ) )
+			if( newPassword.Length == 0 )
 			{
 				await Application.Current.MainPage.DisplayAlert( "Oops...", "Please enter your new password", "OK" );
 				return false;
 			}
 
-			if( EntryNewPassword.Text.Length < 6 )
+			if( newPassword.Length < MinimumPasswordLength )
 			{
-				await Application.Current.MainPage.DisplayAlert( "Oops...", "Please enter a password that contains at least 6 characters", "OK" );
+				await Application.Current.MainPage.DisplayAlert( "Oops...", $"Please enter a password that contains at least {MinimumPasswordLength} characters", "OK" );
 				return false;
 			}
 
-			if( string.IsNullOrEmpty( EntryConfirmNewPassword.Text ) )
+			// Sending the current password as the new one would change nothing, so it is
+			// rejected before any request is made.
+			if( newPassword == currentPassword )
+			{
+				await Application.Current.MainPage.DisplayAlert( "Oops...", "Your new password must be different from your current password", "OK" );
+				return false;
+			}
+
+			if( confirmNewPassword.Length == 0 )
 			{
 				await Application.Current.MainPage.DisplayAlert( "Oops...", "Please re-type your new password", "OK" );
 				return false;
 			}
 
-			if( EntryConfirmNewPassword.Text != EntryNewPassword.Text )
+			if( confirmNewPassword != newPassword )
 			{
 				await Application.Current.MainPage.DisplayAlert( "Oops...", "Passwords don't match", "OK" );
 				return false;
@@ -144,8 +163,9 @@
 			UpdatePasswordRequest request = new UpdatePasswordRequest
 			{
 				Email = EntryEmail.Text,
-				Password = EntryCurrentPassword.Text.Trim(),
-				NewPassword = EntryNewPassword.Text.Trim()
+				// The same trimmed values that ValidateForm checked.
+				Password = TrimmedText( EntryCurrentPassword ),
+				NewPassword = TrimmedText( EntryNewPassword )
 			};
 
 			BusinessLogic.Models.Response.LoginResponse response = await _userService.UpdatePassword( request );
@@ -166,5 +186,14 @@
 				await Application.Current.MainPage.DisplayAlert( "Oops...", response.Message, "OK" );
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry text without surrounding whitespace, or an empty string when the
+		/// entry holds no text. Validation and the request both read passwords through this.
+		/// </summary>
+		private static string TrimmedText( Entry entry )
+		{
+			return entry.Text?.Trim() ?? string.Empty;
+		}
 	}
 }
